Navigation with an orthographic camera is poor in the default controller. Holding W or S only shifts the camera along its viewing direction, which does not change the scale of the picture, and A and D strafe at a fixed speed however narrow the view is. Wheel zoom has no limits an application can set, and a strong step can collapse the width to zero for good.

With an ortho camera, W and S should zoom and say so in the help, strafing should follow the visible width, and zooming by key or wheel should stay proportional, never collapse, and respect limits set on the task. Perspective navigation stays as it is.

The four movement triggers treat every camera alike. Each one changes `Location` by `Forward` or `Right` times `m_translateSensitivity`, `WorldTime.dT` and the controller sensitivity. For a perspective camera that is flying. For an `OrthoCamera` the scale of the picture depends on `Width`, so moving along the viewing direction changes at most what gets clipped, and W and S look as if they do nothing.

The wheel already knows better. `Step` checks whether the camera is an `OrthoCamera` and changes `Width` instead of `Location`. So the notion that forward means zooming in for an ortho camera exists in this class, and the keys simply do not share it. Extending that idea to W and S is more consistent than inventing a separate zoom key.

Take width 10, the default 25 units per second, `dT` 0.02 and sensitivity 1. Today one update with W held moves the camera 0.5 along forward and leaves the width at 10. I want that same distance of 0.5 to feed the zoom, giving 10 times exp(-0.05), about 9.51. After a full second of holding the key the width is about 0.82, which is brisk but controllable through the existing sensitivity.

Before letting held keys drive the zoom, I have to look at its arithmetic. The present line adds `m_lastWidth * Velocity * -0.1 * dT` to the width. That is a linear step, and once velocity times `dT` exceeds 10 it overshoots below zero. With width and `m_lastWidth` at 10, and a product of 12, the result is -2, so the lower bound of 0 catches it and the width becomes 0.

What follows is worse than the clamp. Velocity is now zero, so the next step computes 0 again, which is not below the bound, and stores 0 in `m_lastWidth`. From then on every change is multiplied by zero and the view never recovers by zooming. With the wheel this takes an unusually large velocity, but a held key at raised sensitivity gets there easily: at sensitivity 32 and `dT` 0.016 the distance per update is 12.8.

An exponential factor removes the problem at the root. Multiplying the width by exp(-0.1 times distance) agrees with the linear rule for small steps, and a positive width stays positive for any realistic step. The product of 12 gives about 3.01 instead of zero. It also makes the outcome of a constant speed independent of how a second is cut into frames, which suits the damping, already exponential in time.

It also makes `m_lastWidth` unnecessary. That field starts at 1, so a fresh velocity object scales its first step by 1 whatever the camera shows: width 10, velocity 1 and `dT` 0.1 give 9.99 at first, and only later steps are proportional. Using the camera's own width gives about 9.90 straight away, and a width assigned by other code is respected at once. The numbers for wheel zoom shift slightly as a result, which the task accepts by asking for proportional zoom.

With no state left, the zoom can be a static helper on `BackAndForthVelocity` that takes a distance and the two bounds and reports whether the width stayed inside them. `Step` zeroes `Velocity` when it did not, so the motion still stops at a limit. I make it internal because the enclosing task has to call it and nobody outside the assembly needs to. One detail is that `Math` on its own would probably bind to the `Jallador.Math` namespace here, so I write `System.Math.Exp` in full.

I considered making the keys feed `Velocity` and letting `Step` do everything. That would give perspective flying inertia it does not have today, and it would subject W and S to `Filter`, which currently shapes only the velocity motion. Keeping the keys direct and sharing only the ortho zoom leaves perspective movement with exactly the same expression and distance as now.

The limits need somewhere to live. `Step` already has an overload with a minimum and a maximum width, but the wheel trigger calls the short one, which passes 0 and `double.MaxValue`. Two properties on the task with those same defaults let an application narrow the range without replacing the controller, and both the wheel and the keys read them at the time they run, so later changes take effect.

The wheel trigger's condition is always true, so the limits are applied on every controller update, not just while someone zooms. A camera whose width lies outside the range snaps to the nearest bound at the next update. I think that is what a limit should mean, but it deserves a sentence in the property's comment. With the defaults a sensible positive width is never touched.

Strafing has the opposite flaw to zooming: it works, but at the wrong scale. At width 0.1 one update at the values above moves 0.5 units, five whole view widths, so a detail vanishes at the first touch of D. I scale the distance by the width times 0.04, so the default 25 crosses one view width per second. At width 10 an update moves 0.2, at width 0.1 it moves 0.002, and at width 25 the speed equals the perspective one.

The comments on `Step` say the view trafo may be null for an ortho camera. Zooming never needs it, so W and S work in that case, while strafing has nothing to move and returns. I keep that check inside the ortho branch and leave the perspective path alone. The bindings that construct this task with `true` for the default controller keep working unchanged, as neither the constructors nor any existing public signature moves. The help texts for W and S gain a remark after the closing `>`, so the split at the last `>` still yields the same shortcut column.

A test should pin the zoom through `Step` with an explicit `dT`: width 10, velocity 1 and `dT` 0.1 must land near 9.9005 on the very first call, a product of 12 must leave a positive width, and a minimum of 5 must stop the width at exactly 5 with `Velocity` at 0. The key triggers depend on the global `WorldTime.dT` and are harder to drive, but one check that W with an `OrthoCamera` changes `Width` and leaves `Location` alone would be worth having, together with its perspective counterpart. Mouse dragging with an ortho camera goes through separate action classes, and whether those need similar scaling still has to be checked.

@@ -42,8 +42,8 @@
             /// <param name="viewTrafo">can be null if camera is IOrthoCamera</param>
             public void Step(ICamera camera, ControllableViewTrafo viewTrafo)
             {
-                // Passes a lower bound of 0 and an upper bound of double.MaxValue, so an ortho
-                // width can only be clamped at zero.
+                // Passes 0 and double.MaxValue as bounds, which leaves the zoom of an ortho camera
+                // practically unlimited.
                 Step(camera, viewTrafo, 0, double.MaxValue);
             }
 
@@ -78,28 +78,9 @@
                 }
                 else
                 {
-                    var width = orthoCam.Width.Val;
-                    // The change is relative to the last accepted width, so zooming is
-                    // proportional. Width 10, Velocity 1 and dT 0.1 give 10 * 1 * -0.1 * 0.1 =
-                    // -0.1, so the new width is 9.9. Positive Velocity narrows the view.
-                    width += m_lastWidth * Velocity * -0.1 * dT;
-                    // When clamped, Velocity is zeroed so the motion stops at the limit, and
-                    // m_lastWidth keeps its previous value.
-                    if (width < minOrthoWidth)
-                    {
-                        orthoCam.Width.Val = minOrthoWidth;
+                    // When clamped, Velocity is zeroed so the motion stops at the limit.
+                    if (!ZoomOrtho(orthoCam, minOrthoWidth, maxOrthoWidth, Velocity * dT))
                         Velocity = 0;
-                    }
-                    else if (width > maxOrthoWidth)
-                    {
-                        orthoCam.Width.Val = maxOrthoWidth;
-                        Velocity = 0;
-                    }
-                    else
-                    {
-                        orthoCam.Width.Val = width;
-                        m_lastWidth = width;
-                    }
                 }
 
                 // Damping is exponential in time, which keeps it independent of frame rate. With
@@ -108,10 +89,21 @@
             }
 
             /// <summary>
-            /// Holds 1 until the first unclamped ortho step, so the first zoom scales by 1 rather
-            /// than by the camera's real width.
+            /// Zooms an ortho camera by a forward distance. Positive distances narrow the view.
+            /// Returns false if the width had to be clamped to one of the bounds.
             /// </summary>
-            private double m_lastWidth = 1;
+            internal static bool ZoomOrtho(OrthoCamera camera, double minOrthoWidth, double maxOrthoWidth, double distance)
+            {
+                // The exponential factor keeps zooming proportional and a positive width positive.
+                // Width 10 and distance 0.1 give 10 * exp(-0.01), about 9.9. System.Math is
+                // spelled out because of the Jallador.Math namespace.
+                var width = camera.Width.Val * System.Math.Exp(-0.1 * distance);
+                var inBounds = width >= minOrthoWidth && width <= maxOrthoWidth;
+                if (!inBounds) width = width < minOrthoWidth ? minOrthoWidth : maxOrthoWidth;
+                camera.Width.Val = width;
+                return inBounds;
+            }
+
             public double Damping = 0.05;
             public V3d Filter = V3d.III;
         }
@@ -216,8 +208,20 @@
         }
 
         /// <summary>
+        /// Smallest width to which the default controller lets an OrthoCamera zoom in. Both width
+        /// limits are applied on every controller update, not only while zooming.
+        /// </summary>
+        public double MinOrthoWidth { get; set; } = 0;
+
+        /// <summary>
+        /// Largest width to which the default controller lets an OrthoCamera zoom out.
+        /// </summary>
+        public double MaxOrthoWidth { get; set; } = double.MaxValue;
+
+        /// <summary>
         /// Distance per second of a held W, S, A or D key, before the controller sensitivity is
-        /// applied.
+        /// applied. For an OrthoCamera it sets the zoom speed of W and S, and A and D scale it
+        /// with the camera width.
         /// </summary>
         private double m_translateSensitivity = 25;
         public double TranslateSensitivity
@@ -375,51 +379,35 @@
 
             // W fires only without Alt or Control, so Alt-W toggles wireframe without also moving.
             // At 25 units per second, dT 0.02 and sensitivity 1, one frame moves 0.5 along
-            // forward.
-            cc.AddTrigger(new Trigger("<W> moves forward",
+            // forward, or narrows an ortho camera by about 5%.
+            cc.AddTrigger(new Trigger("<W> moves forward (zooms in with ortho camera)",
                 state => !state.IsKeyPressed(Keys.Alt) && !state.IsKeyPressed(Keys.Control) && state.IsKeyPressed(Keys.W),
                 state =>
                 {
-                    state.ControllableViewTrafo.Location.Val +=
-                        state.ControllableViewTrafo.Forward.Val *
-                        m_translateSensitivity *
-                        WorldTime.dT *
-                        state.Sensitivity;
-                }));
-
-            // Mirrors W, subtracting the forward step.
-            cc.AddTrigger(new Trigger("<S> moves backwards",
+                    MoveForward(state.Camera, state.ControllableViewTrafo, m_translateSensitivity * WorldTime.dT * state.Sensitivity);
+                }));
+
+            // Mirrors W with a negative distance.
+            cc.AddTrigger(new Trigger("<S> moves backwards (zooms out with ortho camera)",
                 state => !state.IsKeyPressed(Keys.Alt) && !state.IsKeyPressed(Keys.Control) && state.IsKeyPressed(Keys.S),
                 state =>
                 {
-                    state.ControllableViewTrafo.Location.Val -=
-                        state.ControllableViewTrafo.Forward.Val *
-                        m_translateSensitivity *
-                        WorldTime.dT *
-                        state.Sensitivity;
-                }));
-
-            // Strafes along the view trafo's Right vector, using the same scaling as W.
+                    MoveForward(state.Camera, state.ControllableViewTrafo, -m_translateSensitivity * WorldTime.dT * state.Sensitivity);
+                }));
+
+            // Strafes along the view trafo's Right vector, starting from the same distance as W.
             cc.AddTrigger(new Trigger("<D> moves right (strafe)",
                 state => !state.IsKeyPressed(Keys.Alt) && !state.IsKeyPressed(Keys.Control) && state.IsKeyPressed(Keys.D),
                 state =>
                 {
-                    state.ControllableViewTrafo.Location.Val +=
-                        state.ControllableViewTrafo.Right.Val *
-                        m_translateSensitivity *
-                        WorldTime.dT *
-                        state.Sensitivity;
-                }));
-            // Mirrors D, subtracting the right step.
+                    Strafe(state.Camera, state.ControllableViewTrafo, m_translateSensitivity * WorldTime.dT * state.Sensitivity);
+                }));
+            // Mirrors D with a negative distance.
             cc.AddTrigger(new Trigger("<A> moves left (strafe)",
                 state => !state.IsKeyPressed(Keys.Alt) && !state.IsKeyPressed(Keys.Control) && state.IsKeyPressed(Keys.A),
                 state =>
                 {
-                    state.ControllableViewTrafo.Location.Val -=
-                        state.ControllableViewTrafo.Right.Val *
-                        m_translateSensitivity *
-                        WorldTime.dT *
-                        state.Sensitivity;
+                    Strafe(state.Camera, state.ControllableViewTrafo, -m_translateSensitivity * WorldTime.dT * state.Sensitivity);
                 }));
 
             cc.AddTrigger(new Trigger("<PageUp> increases controller sensitivity",
@@ -451,7 +439,7 @@
                     // Each wheel click adds to the velocity. Three clicks at sensitivity 1 add 3 *
                     // 0.02 = 0.06.
                     m_backAndForthVelocity.Velocity += state.WheelClicks * m_wheelSensitivity * state.Sensitivity;
-                    m_backAndForthVelocity.Step(state.Camera, state.ControllableViewTrafo);
+                    m_backAndForthVelocity.Step(state.Camera, state.ControllableViewTrafo, MinOrthoWidth, MaxOrthoWidth);
 
                     // Exponential damping never reaches zero, so velocity below 0.02 times the
                     // sensitivity is snapped to 0 to end the drift.
@@ -598,6 +586,35 @@
             return cc;
         }
 
+        /// <summary>
+        /// Moves along the forward vector, or zooms within the width limits if the camera is an
+        /// OrthoCamera, where forward motion would not change the scale of the picture.
+        /// </summary>
+        private void MoveForward(ICamera camera, ControllableViewTrafo viewTrafo, double distance)
+        {
+            var orthoCam = camera as OrthoCamera;
+            if (orthoCam != null)
+                BackAndForthVelocity.ZoomOrtho(orthoCam, MinOrthoWidth, MaxOrthoWidth, distance);
+            else
+                viewTrafo.Location.Val += viewTrafo.Forward.Val * distance;
+        }
+
+        /// <summary>
+        /// Moves along the right vector. For an OrthoCamera the distance follows the width.
+        /// </summary>
+        private void Strafe(ICamera camera, ControllableViewTrafo viewTrafo, double distance)
+        {
+            var orthoCam = camera as OrthoCamera;
+            if (orthoCam != null)
+            {
+                // An ortho camera may come without a view trafo, so there is nothing to move.
+                if (viewTrafo == null) return;
+                // At the default 25 units per second, 0.04 crosses one view width per second.
+                distance *= orthoCam.Width.Val * 0.04;
+            }
+            viewTrafo.Location.Val += viewTrafo.Right.Val * distance;
+        }
+
 
         /// <summary>
         /// FLY: Movement is relative to current camera view
